A model-item warning rule can say two contradictory things at once. HaveAction and ExecAction are stored independently, so a rule built with no action, or later switched to no action, still reports whatever ExecAction it was given. Anything that reads ExecAction alone would then treat the rule as having an action.

ExecAction should only count while HaveAction is true. It should read as 0 otherwise. Turning HaveAction off should clear any previous action, and the full constructor should not store an action for a rule built without one. Rules that do have an action must behave exactly as they do today.

Today the full constructor copies `haveAction` and `execAction` straight into two auto-properties. An inline comment even says the two are stored independently of each other. Both properties are plain `{ get; set; }`, so nothing ties them together afterwards either. A rule built with `haveAction` false and `execAction` 2 ends up with `HaveAction == false` and `ExecAction == 2`. Flipping `HaveAction` to false on a rule that had action 3 leaves `ExecAction` at 3. The flag and the action code disagree, and a reader of `ExecAction` has no reason to check `HaveAction` first.

The cause is structural. The two values describe one fact, "which action, if any, runs when this warning fires", but they are modelled as two unrelated fields. The fix has to live in the entity. The entity is what gets persisted, and it is what other code (probably the patrol execution side and the DTO mapping) reads.

The obvious first idea is to normalise only in the constructor. That covers `new PatrolModelItemWarn(...)` but not the public setters. The setters stay public because mappers and callers probably assign them directly, and making them protected would break those users. So the setters themselves need to enforce the rule.

I back both properties with private fields, `_haveAction` and `_execAction`. The `HaveAction` setter writes its field and, when the value is false, also zeroes `_execAction`. This way switching the action off really forgets the old action code.

For `ExecAction` I considered refusing assignments while `HaveAction` is false. That would make the result depend on assignment order. An object initializer or a mapper that writes `ExecAction = 2` before `HaveAction = true` would silently lose the 2. Instead the setter stores the value as given, and the getter returns `_execAction` only while `_haveAction` is true, and 0 otherwise. Writes are therefore order-independent for any consistent pair. Reads can never show an action on a rule without one.

The entity gets a small public method, `SetAction(bool haveAction, int execAction)`, that sets both fields at once and stores 0 for the action when `haveAction` is false. The constructor calls it in place of the two separate assignments, and the misleading inline comment goes. I keep `SetAction` non-virtual because it is called from a constructor. The other properties, including `Phone` and `Content`, stay as they are. They are notification data, and the rule about what is tied to the action flag covers only `ExecAction`.

Persistence needs a moment of thought. The fields follow the `_camelCase` convention, so EF Core probably binds them as backing fields and reads and writes them directly during materialisation and saving, bypassing the setter logic. That is what I want. Loading never reorders or drops values, and the column types and names do not change. A side effect is that a row already stored with `HaveAction` false and a nonzero `ExecAction` keeps that raw value in its column until `HaveAction` or `SetAction` is written again. The getter still reports 0 for it, so readers are consistent immediately. This mapping behaviour still has to be checked against the DbContext configuration before relying on it.

Here are some concrete values. The constructor with `haveAction` false and `execAction` 2 gives `HaveAction` false and `ExecAction` 2 today, and `ExecAction` 0 afterwards. The constructor with `haveAction` true and `execAction` 2 gives true and 2 both before and after. Take an existing rule with true and 3. Setting `HaveAction = false` leaves `ExecAction` at 3 today but yields 0 afterwards. Setting `HaveAction = true` again keeps 0, because the old code was cleared, not hidden. Callers must assign a new action explicitly.

An initializer written as `ExecAction = 2, HaveAction = true` reads back as true and 2, the same as the reverse order. With `HaveAction` false in either order, `ExecAction` reads as 0. If `ExecAction = 5` is assigned while the flag is false, the getter reports 0. The field holds 5 until the flag is set to true, at which point 5 becomes visible. That is reasonable for a mapper filling properties one by one, and I document it on the property.

Comments that become false must change. The header comment gains a sentence saying that `ExecAction` only counts while `HaveAction` is true. The constructor summary now says that `execAction` is kept only when `haveAction` is true. The two properties get remarks describing the clearing and the masking. The navigation collection on `PatrolModelItem` and the `DbSet` in the context are unaffected, since they only refer to the type.

A test should cover several cases. The constructor with `haveAction` false yields `ExecAction` 0. The constructor with `haveAction` true keeps the given code. Setting `HaveAction` false clears a previous action, and turning it back on does not restore it. Initializer order does not matter when the flag ends up true. `SetAction(false, 4)` leaves 0 and `SetAction(true, 4)` leaves 4.

@@ -2,7 +2,8 @@
  * A warning rule attached to one PatrolModelItem through PatrolModelItemId, with the same fields
  * as PatrolItemWarn plus an optional WarnId. As a plain Entity<Guid>, it has no audit fields, and
  * IMultiTenant lets ABP filter rules by TenantId. No constructor sets WarnId, so it stays null
- * until assigned.
+ * until assigned. ExecAction only counts while HaveAction is true: it reads as 0 otherwise, and
+ * switching HaveAction off clears it.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Copies each argument. PatrolModelItemId must match an existing PatrolModelItem's Id to
-        /// satisfy the foreign key declared on PatrolModelItem.Warns.
+        /// satisfy the foreign key declared on PatrolModelItem.Warns. execAction is kept only when
+        /// haveAction is true; otherwise ExecAction is stored as 0.
         /// </summary>
         public PatrolModelItemWarn(Guid id, Guid? tenantId, Guid patrolModelItemId,
             string warnName, int warnLevel,
@@ -37,9 +39,8 @@
             WarnName = warnName;
             WarnLevel = warnLevel;
             Expression = expression;
-            // HaveAction and ExecAction are stored independently of each other.
-            HaveAction = haveAction;
-            ExecAction = execAction;
+            // ExecAction is only meaningful while HaveAction is set, so both go through SetAction.
+            SetAction(haveAction, execAction);
             Phone = phone;
             Content = content;
             SortNum = sortNum;
@@ -70,14 +71,39 @@
         /// 预警表达式
         /// </summary>
         public virtual string Expression { get; set; }
+        private bool _haveAction;
+        private int _execAction;
+
         /// <summary>
         /// 是否有动作
         /// </summary>
-        public virtual bool HaveAction { get; set; }
+        /// <remarks>
+        /// Setting this to false also clears ExecAction; setting it back to true does not restore it.
+        /// </remarks>
+        public virtual bool HaveAction
+        {
+            get => _haveAction;
+            set
+            {
+                _haveAction = value;
+                if (!value)
+                {
+                    _execAction = 0;
+                }
+            }
+        }
         /// <summary>
         /// 执行动作
         /// </summary>
-        public virtual int ExecAction { get; set; }
+        /// <remarks>
+        /// Reads as 0 while HaveAction is false. A value assigned while HaveAction is false is kept
+        /// and becomes visible once HaveAction is set to true, so assignment order does not matter.
+        /// </remarks>
+        public virtual int ExecAction
+        {
+            get => _haveAction ? _execAction : 0;
+            set => _execAction = value;
+        }
         /// <summary>
         /// 通知手机号
         /// </summary>
@@ -94,5 +120,15 @@
         /// 备注
         /// </summary>
         public virtual string Remark { get; set; }
+
+        /// <summary>
+        /// Sets HaveAction and ExecAction together. execAction is kept only when haveAction is
+        /// true; otherwise ExecAction is cleared to 0.
+        /// </summary>
+        public void SetAction(bool haveAction, int execAction)
+        {
+            _haveAction = haveAction;
+            _execAction = haveAction ? execAction : 0;
+        }
     }
 }
